The dialog for picking which column a clipboard column maps to shows every importable column in one flat list, and the only way to reach a distant entry is to scroll. Add a box labelled Filter that narrows the list to captions containing the typed text, ignoring case and accents. The current choice stays selected while it is shown. Otherwise the first match is highlighted, and clearing the text brings the earlier choice back. Enter in the box confirms like OK. The index the dialog hands back for a column must stay the same whatever is filtered.

The dialog reads the column definitions once in its constructor and puts each importable caption straight into listStlpec. After that the list never changes, so the user's only tools are scrolling and whatever keyboard jump the list box offers, which works from the start of a caption. Someone who remembers a word from the middle of a name, or types without accents, gets no help. How much this hurts depends on how many importable definitions there are, which I have not counted, but the dialog exists to pick one entry out of many, so finding it quickly is its central job.

The obstacle to a filter is that the list box currently serves as both the view and the data. Captions live only in its Items, the preselection is its SelectedIndex, and Submit copies SelectedIndex directly into m_selectedIndex. That is fine while every importable column has a row. Once rows can disappear, a row number stops identifying a column, and the public field would carry a different meaning depending on what happens to be typed.

The meaning of that field is what I must protect. ImportClipboard reads it after the dialog closes and uses it to look up an entry in m_typyStlpcov, and it treats -1 as no choice. So the number for a given column has to be the same with and without a filter. I keep it as the position among all importable columns, which is exactly what it is today for the unfiltered list.

That lookup deserves a remark. The field's comment already says it does not index m_typyStlpcov, because non-importable definitions are skipped, yet the caller indexes that collection with it. The two agree only if no non-importable definition comes before the chosen one. Whether the definitions are ordered that way still has to be checked. I leave the number's meaning alone here, because changing it is a separate decision about the contract between the two classes, and mixing it into a filter would make both harder to judge.

The design is to separate data from view. m_nazvy holds the captions of all importable columns in definition order, and m_zobrazene holds, for each visible row, that row's position in m_nazvy. The constructor only collects captions and records the preselected position in m_vybrany; NaplnZoznam then builds the rows. Submit translates the selected row through m_zobrazene. I prefer this to searching for the caption text afterwards, because two definitions could share a caption, and a text lookup would always land on the first of them.

An example with made-up captions shows the difference. Suppose the importable columns are Meno, Priezvisko, TriedaID and Dátum. The third is displayed as Trieda, as the constructor already arranges. Today, selecting Trieda gives SelectedIndex 2 and m_selectedIndex 2. With the filter text "tri" only Trieda remains, in row 0. Copying the row number as Submit does now would hand back 0, which is Meno. With the translation, m_zobrazene contains the single value 2, so Submit stores 2, the same as without a filter.

The second example concerns accents. Typing "datum" should find Dátum, because people often type without diacritics. A plain ordinal search finds nothing there. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which gives a match at position 0, and Dátum comes back as 3. I take the invariant culture rather than the current one on purpose: a culture may regard č as a letter of its own and not as an accented c, and then ignoring accents would not bring the two together. An empty search text is found at position 0 in any caption, so the empty filter needs no special branch and shows everything.

The match runs against the displayed text, not the raw caption. A user who sees Trieda should be able to find it by that name, and should not be puzzled by a hit on "ID" that appears nowhere on screen. Since m_nazvy receives the caption after the substitution, this follows without extra work, and the definition itself remains untouched.

Selection needs a clear rule while the rows change under it. If the remembered column is still visible, it stays selected. If it is hidden and there is some filter text, the first match is highlighted, so typing a few letters and confirming is enough. If nothing matches, nothing is selected, and Submit stores -1 and returns with the dialog still open. With an empty filter and no matching definition at the start, nothing is preselected, just as now; the comment on the preselection has to mention that filtering can also produce a selection.

The automatic highlight must not overwrite what the user had. If Meno is preselected and someone types "tri" and then deletes it, Meno should be selected again, not Trieda. So m_vybrany changes only when the selection changes outside a refill. The m_plniSa flag marks the refill, and the SelectedIndexChanged handler ignores anything raised during it. I connect that handler after the first fill, and the handler reads m_zobrazene only for a real row, so a cleared selection does not erase the remembered one.

Enter in the filter box should confirm, since the hands are already on the keyboard. I handle the key in the box itself instead of giving the whole form a default button, because a default button would also decide what Enter does while the list has focus, and nobody asks for that. The handler calls the same Submit as OK, so the rule that an item must be selected applies equally. It also suppresses the key press, because a single-line text box otherwise beeps on Enter. Escape still cancels through the form's CancelButton.

For the layout I want to avoid moving existing controls. The label labelVyber starts at 16 and is 104 wide, so it ends at 120, and the rest of that row is available in a client area 304 wide. A small label at 128 and a text box from 168 to 292 fit there. The box is anchored left and right so it grows with the window. The new controls take the last tab indexes, with the label directly before the box so that its mnemonic moves focus into it; initial focus probably remains with the list.

The new handlers are also detached in Dispose, following the existing habit there for the double-click and the Neimportovať button. That button's own path does not go through the row translation: it sets m_vymazat and closes, whatever is typed in the filter. The comments on m_selectedIndex and on Submit both need new wording, since one speaks of the list's shown items and the other names only OK and double-click as ways to submit.

A test should pin down the index first: for each importable column, choosing it with and without a filter must yield the same m_selectedIndex, including the renamed TriedaID column. Beyond that I would check that "datum" finds Dátum, that surrounding spaces in the filter are ignored, that clearing the text restores the preselected column, that a column picked in a narrowed list stays picked when the text is cleared, and that Enter with no match leaves the dialog open with m_selectedIndex at -1.

@@ -2,11 +2,14 @@
  * A modal dialog for choosing which importable column a clipboard column maps to, or for marking
  * that column as not imported. The constructor fills the list only from the ImportClipboard column
  * definitions flagged Importovat, and preselects the one that is the same object as the visible
- * column at position selected. The result is left in the public fields m_selectedIndex and
+ * column at position selected. A filter box narrows the list by caption without changing the index
+ * returned for a column. The result is left in the public fields m_selectedIndex and
  * m_vymazat.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -21,11 +24,21 @@
     private Label labelVyber;
     private ListBox listStlpec;
     private Button buttonVymazat;
+    private Label labelFilter;
+    private TextBox textFilter;
     private bool m_initialized;
+    // Displayed captions of all importable columns, whether or not the filter shows them.
+    private readonly List<string> m_nazvy = new List<string>();
+    // For each row of listStlpec, its position in m_nazvy.
+    private readonly List<int> m_zobrazene = new List<int>();
+    // Position in m_nazvy of the column preselected or last picked; -1 when there is none.
+    private int m_vybrany = -1;
+    // True while NaplnZoznam changes the selection itself.
+    private bool m_plniSa;
     public bool m_vymazat;
     /// <summary>
-    /// Indexes the list's shown items, not m_typyStlpcov, because non-importable definitions are
-    /// skipped; -1 means nothing was chosen.
+    /// Position among all importable columns, whatever the filter shows. It does not index
+    /// m_typyStlpcov, because non-importable definitions are skipped; -1 means nothing was chosen.
     /// </summary>
     public int m_selectedIndex = -1;
 
@@ -33,8 +46,6 @@
     {
       this.InitializeComponent();
       this.m_importClipboard = importClipboard;
-      this.listStlpec.BeginUpdate();
-      this.listStlpec.Items.Clear();
       for (int index = 0; index < this.m_importClipboard.m_typyStlpcov.Count; ++index)
       {
         ColumnDef typyStlpcov = this.m_importClipboard.m_typyStlpcov[index];
@@ -44,14 +55,15 @@
           // Only the displayed text changes; the definition keeps its caption.
           if (caption == "TriedaID")
             caption = "Trieda";
-          this.listStlpec.Items.Add(caption);
+          this.m_nazvy.Add(caption);
           // Reference comparison; if no importable definition matches, nothing is preselected and
-          // OK does nothing until the user picks an item.
+          // OK does nothing until the user picks an item or filters the list.
           if (this.m_importClipboard.m_typyStlpcov[index] == this.m_importClipboard.m_visStlpce[selected])
-            this.listStlpec.SelectedIndex = this.listStlpec.Items.Count - 1;
+            this.m_vybrany = this.m_nazvy.Count - 1;
         }
       }
-      this.listStlpec.EndUpdate();
+      this.NaplnZoznam();
+      this.listStlpec.SelectedIndexChanged += new EventHandler(this.listStlpec_SelectedIndexChanged);
       this.BackColor = AgendaDialog.FarbaDialogBackground;
       this.buttonOK.BackColor = AgendaDialog.FarbaDialogButton;
       this.buttonCancel.BackColor = AgendaDialog.FarbaDialogButton;
@@ -65,6 +77,9 @@
       if (disposing)
       {
         this.listStlpec.DoubleClick -= new EventHandler(this.listStlpec_DoubleClick);
+        this.listStlpec.SelectedIndexChanged -= new EventHandler(this.listStlpec_SelectedIndexChanged);
+        this.textFilter.TextChanged -= new EventHandler(this.textFilter_TextChanged);
+        this.textFilter.KeyDown -= new KeyEventHandler(this.textFilter_KeyDown);
         this.buttonVymazat.Click -= new EventHandler(this.buttonVymazat_Click);
         if (this.components != null)
           this.components.Dispose();
@@ -80,7 +95,21 @@
       this.buttonCancel = new Button();
       this.listStlpec = new ListBox();
       this.buttonVymazat = new Button();
+      this.labelFilter = new Label();
+      this.textFilter = new TextBox();
       this.SuspendLayout();
+      this.labelFilter.Location = new System.Drawing.Point(128, 16);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new Size(40, 16);
+      this.labelFilter.TabIndex = 5;
+      this.labelFilter.Text = "&Filter:";
+      this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.textFilter.Location = new System.Drawing.Point(168, 12);
+      this.textFilter.Name = "textFilter";
+      this.textFilter.Size = new Size(124, 20);
+      this.textFilter.TabIndex = 6;
+      this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+      this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
       this.labelVyber.Location = new System.Drawing.Point(16, 16);
       this.labelVyber.Name = "labelVyber";
       this.labelVyber.Size = new Size(104, 16);
@@ -117,6 +146,8 @@
       this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new Size(304, 286);
+      this.Controls.Add(this.textFilter);
+      this.Controls.Add(this.labelFilter);
       this.Controls.Add(this.buttonVymazat);
       this.Controls.Add(this.listStlpec);
       this.Controls.Add(this.buttonCancel);
@@ -134,14 +165,64 @@
     }
 
     /// <summary>
-    /// buttonOK has DialogResult None, so OK and double-click close the form only through here, and
-    /// only when an item is selected.
+    /// Shows the captions that contain the filter text, ignoring case and accents. The picked column
+    /// stays selected while it is shown; otherwise a non-empty filter highlights the first match.
+    /// </summary>
+    private void NaplnZoznam()
+    {
+      // Invariant, because a specific culture may treat a letter such as č as distinct from c even
+      // when accents are ignored.
+      CompareInfo porovnanie = CultureInfo.InvariantCulture.CompareInfo;
+      string filter = this.textFilter.Text.Trim();
+      int riadok = -1;
+      this.m_plniSa = true;
+      this.listStlpec.BeginUpdate();
+      this.listStlpec.Items.Clear();
+      this.m_zobrazene.Clear();
+      for (int index = 0; index < this.m_nazvy.Count; ++index)
+      {
+        if (porovnanie.IndexOf(this.m_nazvy[index], filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+          continue;
+        if (index == this.m_vybrany)
+          riadok = this.m_zobrazene.Count;
+        this.m_zobrazene.Add(index);
+        this.listStlpec.Items.Add(this.m_nazvy[index]);
+      }
+      if (riadok == -1 && filter.Length > 0 && this.m_zobrazene.Count > 0)
+        riadok = 0;
+      this.listStlpec.SelectedIndex = riadok;
+      this.listStlpec.EndUpdate();
+      this.m_plniSa = false;
+    }
+
+    private void textFilter_TextChanged(object sender, EventArgs e) => this.NaplnZoznam();
+
+    private void textFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      // A single-line text box would otherwise beep.
+      e.SuppressKeyPress = true;
+      this.Submit();
+    }
+
+    private void listStlpec_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (this.m_plniSa || this.listStlpec.SelectedIndex == -1)
+        return;
+      this.m_vybrany = this.m_zobrazene[this.listStlpec.SelectedIndex];
+    }
+
+    /// <summary>
+    /// buttonOK has DialogResult None, so OK, double-click and Enter in the filter box close the form
+    /// only through here, and only when an item is selected.
     /// </summary>
     private void Submit()
     {
       if (!this.m_initialized)
         return;
-      this.m_selectedIndex = this.listStlpec.SelectedIndex;
+      int riadok = this.listStlpec.SelectedIndex;
+      this.m_selectedIndex = riadok == -1 ? -1 : this.m_zobrazene[riadok];
       if (this.m_selectedIndex == -1)
         return;
       this.DialogResult = DialogResult.OK;
